The lerp helpers in the internal variables code misbehave at their edges. A lerp ends only when the current value compares equal to the target. Float rounding can stop that from ever happening, and the approximate vector equality can stop a vector lerp just short of its target. Lerping from a given start does not take effect until the next tick, and does nothing at all when the old value already equals the target. Setting a value leaves a stale target behind. The vector variables also lack the operations the float variable has. Lerps should end cleanly after their duration, and all three types should behave alike.

All three classes work the same way. A lerp records From, To, Over and a Time accumulator, and Process advances Time and interpolates. What decides that a lerp is finished is the test `Lerping && Current != To`. Once that test fails, the else branch resets Time and clears Lerping. So the lerp is not driven by elapsed time at all. It runs until the interpolated value happens to equal the target.

For the float Variable, Mathf.Lerp clamps its fraction, so once Time passes Over the result is From + (To - From) * 1. In float arithmetic that expression can come out one unit in the last place away from To. Take From = 0.1f and To = 0.3f. The subtraction and the add-back are rounded separately, so nothing guarantees the sum is bit-identical to 0.3f. When it is not, `Current != To` stays true forever. Lerping never clears, Time keeps growing on every tick, and GetNow reports a value that never quite equals GetTarget. Anything comparing the two, or waiting for the lerp to settle, is left hanging.

The vector classes fail the other way. Unity's Vector3 and Vector4 equality operators are approximate: they treat two vectors as equal when their squared distance is below a small epsilon. A vector lerp can therefore stop while Current is still a hair away from To, and it never snaps to the exact target. The two failures have one root. Completion is decided by value comparison instead of by the clock.

The fix I want is to make Process time-driven. While Lerping, Time accumulates. Once Time reaches Over, Current is assigned To outright and Lerping is cleared. Before that point Current is the interpolation at Time / Over. When not lerping, Time is reset to zero as it is today. This ends every lerp in the tick where the duration elapses, and it lands exactly on the target in all three types. Over can never be zero here, because LerpTo already forces Over to 1 when the requested seconds are zero or less. In that case it also sets Lerping to false and Current to To, so the division is safe.

Two examples, using the test-style values. A Variable starts at 2 and gets LerpTo(10, 2). After Process(0.5) both the old and new code give Mathf.Lerp(2, 10, 0.25) = 4. After a further Process(2), the old code computes Lerp at fraction 1.25, clamped to 1. That gives 2 + 8 = 10 here, but only because these numbers are exact, and Lerping stays true until yet another tick observes equality. The new code sees Time = 2.5 ≥ 2, assigns exactly 10, and clears Lerping in that same call. For the 0.1-to-0.3 case the new code is guaranteed to report exactly 0.3f; the old one may not.

The second problem is LerpFromTo. Today it calls LerpTo, which copies Current into From and sets up the lerp, and then overwrites From with the requested start. Current is left at the old value. Until the next Process call, GetNow still returns the old value, not the requested start. Worse, the Ocean code calls WaveAmplitude.LerpFromTo(0f, WaveAmplitude.GetTarget(), WaveAmplitude.Over) to ramp an amplitude up from zero. In that situation Current very probably already equals the target, so on the first Process the old test `Current != To` is false and the lerp is cancelled without moving. The ramp from zero never happens.

I fix this by having LerpFromTo set Current to the start value first and then call LerpTo. LerpTo copies Current into From, so From ends up as the requested start without a second assignment. The zero-seconds path still jumps Current to To, as before. Even without this reordering, the time-driven Process would fix the ramp, because it no longer cares whether Current starts out equal to To. Setting Current up front additionally makes GetNow correct immediately. With the PhaseMultiple of 1 used in Ocean, WaveAmplitude.GetNow() right after the call now returns 0 instead of the old amplitude. In the tests' LerpFromTo(0f, 10f, 2f) followed by Process(0.5f), both old and new give Mathf.Lerp(0, 10, 0.25) = 2.5, so that expectation holds.

Set has a smaller version of the stale-state problem. It assigns Current and clears Lerping but leaves To at whatever the last lerp targeted. After Set, GetTarget still reports that old target. The Ocean weather code subtracts WaveAmplitude.GetTarget() from the incoming weather amplitude, so a stale target there gives a wrong delta. Set should make the variable fully at rest at the new value. That means From and To both take the new value and Time returns to zero. GetNow and GetTarget then agree, which is what a caller expects after pinning a value.

The vector classes are meant to be the same tool for Vector3 and Vector4 values, but they offer less. Vector3Variable has LerpTo, GetNow and Process. Vector4Variable has only LerpTo and Process, with no GetNow at all. Neither has LerpFromTo, Set or GetTarget. I bring both up to the float Variable's surface. Each gets LerpFromTo with the same Current-first behaviour, a Set that settles From, To and Time, and a GetTarget that returns To. Vector4Variable also gets GetNow returning Current. I do not give the vectors a PhaseMultiple. That is a lighting-phase concern of the float variable, and adding it would change what GetNow means for vector callers.

Another approach the code suggests is to keep the equality test and add a tolerance, for instance Mathf.Approximately for floats. That still leaves the final value off-target. It also introduces a second notion of "close enough" alongside Unity's vector epsilon, and it still lets a lerp whose start equals its target be cancelled. Deciding completion by elapsed time matches what Over already documents, seconds to lerp over, so I prefer it.

On edge cases, a lerp with From equal to To now runs for its full duration, producing the same value every tick, and then clears. That is harmless and consistent. A zero or negative t passed to Process leaves Time unchanged or reduces it. Mathf.Lerp and the vector Lerps clamp the fraction, so the value stays between From and To. The ParticleSystem overload of Process delegates to Process(t) and needs no change. It now also sees the exact target at the end of a lerp. The public fields on the vector classes keep their names and types, so any code reading Lerping, Current or To directly still compiles. Once a lerp completes, Lerping reads false after that same Process call, not one tick later.

Callers will notice a few differences. GetNow reflects the start value immediately after LerpFromTo. A LerpFromTo whose target equals the previous value now actually runs. GetTarget follows Set. Lerps finish exactly on target in the tick their time runs out. No signature of an existing member changes, and the new members are additions only.

Tests should pin these points. After LerpTo(10, 2) and Process(0.5), GetNow is 4. After Process calls totalling at least 2 seconds, GetNow equals GetTarget exactly, and a further Process leaves it unchanged. LerpFromTo(0, x, s) on a variable already at x returns 0 from GetNow before any Process and climbs towards x over later ticks. Set(5) after a lerp toward 10 makes GetTarget return 5. Mirror cases for Vector3Variable and Vector4Variable should check the exact snap to To at the end of the duration.

@@ -59,13 +59,19 @@
 
         public void LerpFromTo(float from, float to, float seconds)
         {
+            // start at "from" right away, so GetNow reflects it before the first
+            // Process call and a lerp whose target equals the old value still runs
+            Current = from;
             LerpTo(to, seconds);
-            From = from;
         }
 
         public void Set(float newVal)
         {
+            // settle completely on the new value, so GetTarget agrees with GetNow
             Current = newVal;
+            From = newVal;
+            To = newVal;
+            Time = 0;
             Lerping = false;
         }
 
@@ -79,15 +85,24 @@
 
         public void Process(float t)
         {
-            if (Lerping && Current != To)
-            {
-                Time += t;
+            if (!Lerping)
+            {
+                Time = 0;
+                return;
+            }
+
+            Time += t;
+            if (Time >= Over)
+            {
+                // snap to the exact target once the time is up, so the lerp always
+                // ends even when float rounding would leave Current a hair off To
+                Current = To;
+                Time = 0;
+                Lerping = false;
+            }
+            else
+            {
                 Current = Mathf.Lerp(From, To, Time / Over);
-            }
-            else
-            {
-                Time = 0;
-                Lerping = false;
             }
         }
 
@@ -148,17 +163,46 @@
             return Current;
         }
 
+        public void LerpFromTo(Vector3 from, Vector3 to, float seconds)
+        {
+            // start at "from" right away, as Variable.LerpFromTo does
+            Current = from;
+            LerpTo(to, seconds);
+        }
+
+        public void Set(Vector3 newVal)
+        {
+            Current = newVal;
+            From = newVal;
+            To = newVal;
+            Time = 0;
+            Lerping = false;
+        }
+
+        public Vector3 GetTarget()
+        {
+            return To;
+        }
+
         public void Process(float t)
         {
-            if (Lerping && Current != To)
-            {
-                Time += t;
+            if (!Lerping)
+            {
+                Time = 0;
+                return;
+            }
+
+            Time += t;
+            if (Time >= Over)
+            {
+                // vector equality is approximate, so finish by time and snap exactly
+                Current = To;
+                Time = 0;
+                Lerping = false;
+            }
+            else
+            {
                 Current = Vector3.Lerp(From, To, Time / Over);
-            }
-            else
-            {
-                Time = 0;
-                Lerping = false;
             }
         }
     }
@@ -203,17 +247,51 @@
             Current = initialValue;
         }
 
+        public Vector4 GetNow()
+        {
+            return Current;
+        }
+
+        public void LerpFromTo(Vector4 from, Vector4 to, float seconds)
+        {
+            // start at "from" right away, as Variable.LerpFromTo does
+            Current = from;
+            LerpTo(to, seconds);
+        }
+
+        public void Set(Vector4 newVal)
+        {
+            Current = newVal;
+            From = newVal;
+            To = newVal;
+            Time = 0;
+            Lerping = false;
+        }
+
+        public Vector4 GetTarget()
+        {
+            return To;
+        }
+
         public void Process(float t)
         {
-            if (Lerping && Current != To)
-            {
-                Time += t;
+            if (!Lerping)
+            {
+                Time = 0;
+                return;
+            }
+
+            Time += t;
+            if (Time >= Over)
+            {
+                // vector equality is approximate, so finish by time and snap exactly
+                Current = To;
+                Time = 0;
+                Lerping = false;
+            }
+            else
+            {
                 Current = Vector4.Lerp(From, To, Time / Over);
-            }
-            else
-            {
-                Time = 0;
-                Lerping = false;
             }
         }
     }
